The tool pop-up sells a surprise, but the tool's picture and name appear the instant the video or gem offer pays out, so there is no suspense. Let the picture run through the other construction tools, slowing down, before it stops on the one won. Open with the pop-up sound, and keep the name, title and level-up sound for the stop. The tool must still be credited immediately. While the pictures run, a tap on the pop-up, either offer button or closing should jump to the result, and the offer buttons must not start another purchase or video.

GetTools does everything in one go today. It rolls an id with Random.Range(1000, 1012), puts the matching sprite in slot 2, stores the tool through StaticHelper.addUserSettingMapValue, writes the name in slot 3, shows Circle and starts all the tweens together with the level-up sound. By the time the player looks at the circle the answer is already there. The header comment describes a pop-up that offers a random tool for a rewarded video or 5 gems, so the moment of finding out is what is being sold, and it currently has no length.

The cause is that granting and revealing are the same step. I want to separate them: the grant stays synchronous inside GetTools, and the reveal becomes something that takes time and can be cut short. Once they are apart, what happens to the reveal cannot affect what the player owns.

That order matters for callers. The event tests press the gem button and then the exit button straight away, with no frames in between that I can count on. If the tool were stored only when the pictures stop, that sequence would take the gems and lose the tool. So GetTools rolls, stores the tool, and only then touches any visuals. An exit, a scene change or a destroyed object in the middle of the reveal costs the player nothing.

For the timing I choose a coroutine over chained tweens. The work is a sequence of discrete picture swaps with a growing pause, which reads naturally as a loop with a wait in it, whereas tween callbacks would need a counter and a chain of delegates. WaitForSeconds follows the game's time scale, which suits a short decorative effect, and a destroyed object takes its coroutine with it, so there is nothing extra to clean up in OnDestroy.

The path through the pictures should be honest and simple. With twelve tools, I start at the one after the won tool and step forward with wrap-around, so each of the other eleven appears exactly once and the next step would be the won tool itself. Picking random pictures for each step could show the same one twice in a row, which looks like a stutter, and could show the winner early.

Take a roll of 1003. Today sprite index 3 and its name appear in the same frame as the circle. With the reel, the picture goes through indices 4 to 11, then 0, 1 and 2, and stops on 3, when the name is written. A roll of 1011 checks the wrap: index 11 is the last one, so the first step is (11 + 1) % 12, which is 0, the steps run up to 10, and the reveal ends on 11. No index leaves the range 0 to 11.

The pauses begin at 0.05 seconds and grow by 0.015 each, so the eleventh lasts 0.2 seconds and the whole run takes 1.375 seconds. That is long enough to feel like slowing down and short enough not to annoy somebody who buys several tools. Frame granularity stretches it slightly in practice, which does not matter here.

The tweens split along the same line. The background fade and the rotation behind the icon belong to the circle appearing, so they start with the run. The punch on the icon, the shrinking name, the widening title and the level-up sound announce a result, so they wait for the stop. Slot 3 is emptied at the start, otherwise a second grant in the same pop-up would show the previous name under the moving pictures. The title is flattened to zero width for the same reason, and any tween still widening it is cancelled first, or it would overwrite that scale. The opening gets PlayPopUpCute, an existing sound, so the circle does not appear in silence.

A reveal that takes time raises the question of presses during it. Neither PressSeeMoive nor PressGem looks at whether a reveal is in progress, so a quick second press on the gem button goes through the diamond check again and can buy another tool. With the pictures running, an impatient press most likely means "show me", so both handlers first try to finish the reveal and return if there was one. A double press on the gem button therefore buys one tool and shows it at once. Once the pictures have stopped, a further press is a new purchase, exactly as it is now.

The circle may well cover the two buttons, so relying on them alone for skipping would be fragile. Implementing IPointerClickHandler on the component lets a click that no button handles bubble up to it, provided the graphics sit under this object, which is probably the case but worth checking in the prefab. I prefer this to polling the mouse in Update: a press that ends the reveal on pointer down could then reach the gem button on pointer up and charge the player for real.

Closing needs a decision as well. If the panel slid away with the pictures still moving, the player would own a tool without having been told which. So Closing finishes the reveal first, and the name and picture are in place while the panel moves out over 0.4 seconds. I put this in Closing because that is where the slide-out starts, whoever asks for it. Exit goes through PopUpBoxScript.KillMoiveGetTools, which probably ends up there, and that still has to be confirmed.

One overlap remains: a video's reward could arrive while a gem purchase is still being revealed. GetTools is public and each call has to grant one tool, so it must not ignore the second call. It finishes the earlier reveal, then rolls, stores and starts anew. The first tool's name is then cleared again within the same call, but both tools are stored and only one coroutine ever drives the icon.

The wrap-around only works if the roll and the reel agree on where the ids begin and how many there are. The literals 1000 and 1012 are in GetTools and again in getReward, so I move them into two constants and one small roll helper used by both. The range in getReward remains 1000 to 1011, and its sprite index is still the id minus 1000. The won id is kept in a plain int, because the tool is stored from it in the very next statement and after that the field only decides what is drawn.

A test should pin the order of events: immediately after PressGem with enough diamonds, one tool is stored and the name slot is empty; after the run, the name matches the stored id. A second PressGem during the run should leave the diamonds alone and fill in the name. PressGem followed at once by PressExit should still leave the tool stored. A won id of 1011 deserves its own case, since it is the one that wraps on the very first step.

@@ -2,17 +2,21 @@
  * Drives a pop-up that offers a random construction tool for watching a rewarded video or for 5
  * gems. Setup stores the character sprite and id and fills the portrait and name. Opening slides
  * the panel in and fills a randomly chosen story. The press handlers grant the tool through
- * GetTools, which passes the tool id to StaticHelper and plays the reveal animations. Closing
- * slides the panel out and destroys its GameObject when the tween ends.
+ * GetTools, which passes the tool id to StaticHelper at once and then turns a reel through the
+ * other tools before it lands on the granted one. A tap, an offer button or closing lands a
+ * turning reel early. Closing slides the panel out and destroys its GameObject when the tween
+ * ends.
  */
 using System;
+using System.Collections;
 using AssemblyCSharp;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DataObject;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MoiveGetToolScript : MonoBehaviour
+public class MoiveGetToolScript : MonoBehaviour, IPointerClickHandler
 {
 	private void Awake()
 	{
@@ -58,6 +62,9 @@
 
 	public void Closing()
 	{
+		// A reel that still turns is landed first, so the player sees the tool while the panel
+		// slides out.
+		this.landReel();
 		LeanTween.moveY(this.Movable, 2000f, 0.4f).setEase(LeanTweenType.easeInCubic).setOnComplete(delegate()
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
@@ -101,11 +108,11 @@
 
 	private void getReward()
 	{
-		// Range(1000, 1012) yields 1000 to 1011, and subtracting 1000 gives sprite index 0 to 11
-		// in the construction tools chooser.
-		int num = UnityEngine.Random.Range(1000, 1012);
+		// Subtracting FirstToolId from the tool id gives sprite index 0 to 11 in the construction
+		// tools chooser.
+		int num = this.rollTool();
 		SpriteChooser sc = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.ConstructionTools);
-		this.ITL.ChangeSpriteWithSize(1, sc.GetSprite(num - 1000));
+		this.ITL.ChangeSpriteWithSize(1, sc.GetSprite(num - FirstToolId));
 		this.ITL.ChangeSpriteColor(1, new Color(1f, 1f, 1f, 1f));
 		StaticHelper.addUserSettingMapValue(num, 1.0);
 		this.ITL.PutText(0, GameText.getInstance().langMap[100273]);
@@ -118,24 +125,76 @@
 
 	public void GetTools()
 	{
-		int num = UnityEngine.Random.Range(1000, 1012);
-		SpriteChooser sc = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.ConstructionTools);
-		this.ITL.ChangeSpriteWithSize(2, sc.GetSprite(num - 1000));
-		StaticHelper.addUserSettingMapValue(num, 1.0);
-		this.ITL.PutText(3, GameText.getInstance().GetConstructionToolName(num));
+		// A reward can arrive while the reel of an earlier one still turns. That reel is landed
+		// first, so every call grants one tool and only one reel drives the icon.
+		this.landReel();
+		// The tool is stored before the reel starts, so leaving the pop-up half way through never
+		// costs the player the reward.
+		this.wonTool = this.rollTool();
+		StaticHelper.addUserSettingMapValue(this.wonTool, 1.0);
+		// Name and title stay hidden until the reel lands.
+		this.ITL.PutText(3, string.Empty);
+		LeanTween.cancel(this.title.gameObject);
+		this.title.rectTransform.localScale = new Vector3(0f, 1f, 1f);
 		this.Circle.gameObject.SetActive(true);
-		LeanTween.scale(this.coreIcore.gameObject, Vector3.one, 0.8f).setEase(LeanTweenType.punch);
-		LeanTween.scale(this.toolName.gameObject, Vector3.one, 0.8f).setFrom(new Vector3(2f, 2f, 2f)).setOnComplete(delegate()
-		{
-		});
-		LeanTween.scale(this.title.rectTransform, Vector3.one, 0.5f).setFrom(new Vector3(0f, 1f, 1f));
 		LeanTween.alpha(this.background.rectTransform, 0.7f, 0.4f).setFrom(0f);
 		LeanTween.rotate(this.backGrow.rectTransform, 360f, 1f).setLoopCount(0);
+		SoundFXManager.GetInstance().PlayPopUpCute();
+		this.reel = base.StartCoroutine(this.turnReel());
+	}
+
+	private int rollTool()
+	{
+		// The maximum is excluded, so this yields 1000 to 1011.
+		return UnityEngine.Random.Range(FirstToolId, FirstToolId + ToolCount);
+	}
+
+	private IEnumerator turnReel()
+	{
+		SpriteChooser sc = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.ConstructionTools);
+		int won = this.wonTool - FirstToolId;
+		// Shows each of the other tools once, beginning after the won one; e.g. for index 3 the
+		// reel passes 4 to 11, then 0 to 2, and lands on 3.
+		for (int i = 1; i < ToolCount; i++)
+		{
+			this.ITL.ChangeSpriteWithSize(2, sc.GetSprite((won + i) % ToolCount));
+			yield return new WaitForSeconds(ReelFirstDelay + ReelDelayGrowth * (float)(i - 1));
+		}
+		this.reel = null;
+		this.showWonTool();
+	}
+
+	// Ends a turning reel at once and shows its tool. Returns false when no reel turns.
+	private bool landReel()
+	{
+		if (this.reel == null)
+		{
+			return false;
+		}
+		base.StopCoroutine(this.reel);
+		this.reel = null;
+		this.showWonTool();
+		return true;
+	}
+
+	private void showWonTool()
+	{
+		SpriteChooser sc = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.ConstructionTools);
+		this.ITL.ChangeSpriteWithSize(2, sc.GetSprite(this.wonTool - FirstToolId));
+		this.ITL.PutText(3, GameText.getInstance().GetConstructionToolName(this.wonTool));
+		LeanTween.scale(this.coreIcore.gameObject, Vector3.one, 0.8f).setEase(LeanTweenType.punch);
+		LeanTween.scale(this.toolName.gameObject, Vector3.one, 0.8f).setFrom(new Vector3(2f, 2f, 2f));
+		LeanTween.scale(this.title.rectTransform, Vector3.one, 0.5f).setFrom(new Vector3(0f, 1f, 1f));
 		SoundFXManager.GetInstance().PlayLevelUp();
 	}
 
 	public void PressSeeMoive()
 	{
+		// While the reel turns, a press only lands it.
+		if (this.landReel())
+		{
+			return;
+		}
 		if (this.canExit)
 		{
 			this.Exit();
@@ -160,6 +219,11 @@
 
 	public void PressGem()
 	{
+		// While the reel turns, a press only lands it and no diamonds are spent.
+		if (this.landReel())
+		{
+			return;
+		}
 		UserProfile userProfile = StaticHelper.GetUserProfile();
 		// Fewer than 5 diamonds sends the player to the diamond offer instead, and nothing is
 		// deducted.
@@ -174,6 +238,12 @@
 		}
 	}
 
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// Buttons take their own clicks, so this handles a tap anywhere else on the pop-up.
+		this.landReel();
+	}
+
 	public void PressExit()
 	{
 		this.Exit();
@@ -214,4 +284,20 @@
 	private static Action asj;
 
 	private ObscuredBool canExit = false;
+
+	// Construction tool ids run from 1000 to 1011.
+	private const int FirstToolId = 1000;
+
+	private const int ToolCount = 12;
+
+	// Seconds the first reel picture stays, and how much longer each later one stays.
+	private const float ReelFirstDelay = 0.05f;
+
+	private const float ReelDelayGrowth = 0.015f;
+
+	// The tool granted last; it is already stored and only kept here to be shown.
+	private int wonTool;
+
+	// Null while no reel turns.
+	private Coroutine reel;
 }
